Registration report rows carry a participant's birth date and the discipline's start, but not how old the participant is on the day of competition. Anyone building a start list has to work that out in the report, where birthdays later in the year and missing birth dates are easy to get wrong. Each row should offer the age in completed years on the start day, blank when unknown.

The row holds BirthDate as a nullable DateTime and does nothing with it; the header comment says outright that the class has no behavior. A report that wants an age has to combine that value with DisciplineStart itself. The tempting shortcut, subtracting one year from the other, is wrong for everyone whose birthday falls after the competition, and a missing birth date needs its own handling each time.

I want the answer to live on the row, because both inputs are already there. A settable property filled in by the mapping would also work, but the rows come from a mapping of Registration to ReportRegistrationDto, so a new writable member would need a source there and could disagree with the two dates it depends on. A property with only a getter always follows the current values, and the mapper probably leaves it alone since there is nothing to assign. I name it AgeAtDisciplineStart so that nobody reads it as the age today, which would change each time an old report is printed again.

The calculation works on calendar days, so the time in DisciplineStart has no influence. Take a birth date of 15 September 2008 and a start on 18 May 2024 at 10:30. Today the row offers the birth date and the start, but no age. With the getter, the year difference is 16, the start day moved back 16 years is 18 May 2008, the birth date lies after it, and the result is 15. With a start on 15 September 2024 the two days coincide and the result is 16.

Moving the start day back, rather than the birth date forward, settles leap days. Someone born on 29 February 2004 is still 18 on 28 February 2023, because that day moved back 19 years is 28 February 2004, and becomes 19 on 1 March. A null BirthDate gives null, not zero, so a report can leave the cell empty. A birth date after the start day also gives null; that covers typing mistakes and a DisciplineStart left at its default, where a negative age would only mislead. Whether a relay row carries a birth date still has to be checked; if it has none, its age is simply blank.

The header comment has to change as well, since the claim of no behavior stops being true. What consumers can notice is one extra readable property: anything that lists or serializes the public properties of a row will probably pick it up, while the existing ones keep their names and types. Tests should pin the day before, the day of and the day after a birthday, the leap day case on both 28 February and 1 March, a late start time on the birthday itself, and null for a missing or later birth date.

@@ -1,6 +1,7 @@
 /*
  * Flat row of settable properties for registration reports, combining one registration's track,
- * seed and team data with its discipline, participant, club and relay fields; it has no behavior.
+ * seed and team data with its discipline, participant, club and relay fields; its one read-only
+ * property works out the participant's age on the day the discipline starts.
  */
 using PritaRel.Domain.Enums;
 using MediatR;
@@ -70,6 +71,40 @@
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
+        /// <summary>
+        /// Years completed on the calendar day of DisciplineStart, whatever the time of day. Null
+        /// when there is no birth date or when it falls after that day. Someone born on 29 February
+        /// becomes a year older on 1 March when the year of the start has no leap day.
+        /// </summary>
+        public int? AgeAtDisciplineStart
+        {
+            get
+            {
+                if (!BirthDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime birthDay = BirthDate.Value.Date;
+                DateTime startDay = DisciplineStart.Date;
+
+                if (birthDay > startDay)
+                {
+                    return null;
+                }
+
+                int age = startDay.Year - birthDay.Year;
+
+                // The birthday is still to come in the year of the start.
+                if (birthDay > startDay.AddYears(-age))
+                {
+                    age--;
+                }
+
+                return age;
+            }
+        }
+
         public Sex Sex { get; set; }
 
         public string Address { get; set; }
